What a level type means is scattered through GKObject. The five combat types are spelled out in three identical lists, one of them rebuilt on every InWar call, and separate comparisons against GKType decide the counters, the spawning, score recording, the history text and the story handling. Adding or adjusting a type means finding every one of these spots, and missing one leaves a level half configured with no warning. Gather the per-type decisions in one place that the rest of the class consults. Every existing type, and any type without special treatment, must play exactly as it does now.

The class takes gkType from the level row and then asks about it again wherever behaviour differs. Reset compares it for combat and for the gas stations, ResetTargetCount for the counters, SetRaceActor for the lanes, CanRecNow for scoring, EnterGK for spawning, and MyHistory and ActiveStory for story levels. Each comparison is correct alone, but together they are the only description of what a type is, and nobody can read that description in one go.

The combat list shows the problem best. DestoryMS, LessHP, BeHitNum, SPTime and DestoryBoss appear in Reset, again in TryStartWar and again in InWar. If a sixth combat type went into the first two lists only, inShoot would be true and the waves would start, yet InWar would return false unless forceInWar happened to be set. Nothing in the compiler or at run time would point at the forgotten list.

InWar has a smaller cost too. It builds a new List of GKType, fills it with five entries and searches it, just to return a bool, and it does so on each call. It is a question that gameplay code probably asks often while a level is running, so that garbage is worth dropping while I am here.

The need, then, is one description per type that is settled once and read everywhere. I put it in a small private class nested in GKObject, GKTypeRule, whose Create method switches over GKType and fills in a handful of plain fields. Reset calls it right after it casts gkType, so the rule and the type always change together, and every other method reads m_TypeRule instead of comparing enum values.

The obvious smaller step is to let TryStartWar and InWar read inShoot, which Reset already computes from the same list. I reject that because inShoot is a public field that other code can write, and its own comment describes it as recording the state of kicking a monster. Tying the war check to it would let such a write change whether the level counts as being in war. The rule has its own isWar value that nothing outside the class can reach, and inShoot is merely initialised from it.

A subclass of GKObject per type is the other direction. The level manager creates these objects directly with new GKObject(level.Key, levelData), so subclasses would need a factory and a change there, and most types differ by only one or two facts. Plain data fits that better than a hierarchy. I also prefer a switch to a static dictionary keyed by GKType: a type listed twice becomes a compile error instead of an exception when the table is first built.

Most fields are flags: isStory, isWar, chaseActor, pickLane and useEndlessMgr. Two of them, rowSpawn and recordGrade, default to true, because being switched off is the exception. Both are off for exactly Endless and Race today, and I still keep them apart, since whether a level spawns from its row and whether it records a best score are different questions that merely share an answer at present.

The counters need more than a flag, so they get a small private enum, CounterStart. ActorCount covers chase, Qualifying and WeedOut, SceneEnd covers time, Zero covers drifting, and FullHP covers LessHP. Everything else has Keep, which leaves the condition untouched, just as falling through the present chain of comparisons does. In the Zero case only curCount is set and targetCount stays as the condition made it, which has to survive the rewrite.

Some types sit in several groups, and that is where a careless regrouping would go wrong. LessHP is both a combat type and one with its own counters, so it gets a separate case instead of joining the other four. With a LessHP level the present lines give inShoot true, curCount 100 and targetCount 100, and InWar returns true. Under the new lines Create yields isWar true and FullHP, and the same four results follow.

Qualifying is the mirror image. It shares the counter handling of chase and WeedOut, but EnterGK sends only chase and WeedOut to SetChaseActor, while Qualifying goes to SetRaceActor. Take three parsed actors: all three types get targetCount 4 and curCount 4, before and after. Qualifying must still reach the spawner with outRunner false and player 0, so its case sets the counter mode and leaves both chaseActor and pickLane false. The check for a null actorNpcList stays as well, so when there is no list yet the condition keeps its own target.

In EnterGK the three-way branch becomes three independent questions, and I have to keep the order. For Endless the present code calls EndlessMgr.Reflesh and then sends 无尽参与次数; the new code refreshes first, sends the same text from enterEvent second, and skips the row data because rowSpawn is false. Race sends 竞技参与次数 and skips the row data without a refresh. Any other type has a null enterEvent, sends nothing, and goes straight to the normal NPC, wave and reverse-NPC setup.

A type that none of the cases name must keep working, because GKType probably has members this class never mentions. The switch has no default branch, so such a type gets the field defaults: row spawning, best-score recording, untouched counters, no war, no lanes and no event. That matches what the current comparisons give when none of them is true.

InWar ends up as m_TypeRule.isWar or forceInWar. The local forceWar in the present code is always true, so comparing forceInWar with it is the same as reading forceInWar directly. For a time level with forceInWar false both versions return false, and once forceInWar is set both return true. No list is allocated any more; the only new object is one rule per Reset, in place of the list Reset builds now.

Callers should notice nothing. No public signature changes, and the level info screen still gets the placeholder from MyHistory for story and CgShow levels. A test should walk every GKType value and pin inShoot, InWar with forceInWar off and on, CanRecNow with recording enabled, and the counters after entry. LessHP, Qualifying and one type without a case of its own deserve explicit checks, and so does the order of the refresh and the event for Endless.

@@ -6,6 +6,8 @@
  * DestoryNpc or KitMonster are passed on to condition. TryRevive, DoRevive and EndOfCondition
  * handle revive prompts, the follow-on story and stopping road tracking. Unlock state, best grade,
  * best reward level and already granted reward props are stored in the save record, not in fields.
+ * Everything that depends on the level type is described once, in GKTypeRule.Create. Reset picks
+ * the rule for the row's type and the other methods read it instead of comparing gkType.
  */
 using System.Collections.Generic;
 
@@ -57,7 +59,7 @@
         {
             // Story and CG-show levels show a fixed placeholder. Every other type shows the stored
             // best grade followed by condition.unit.
-            if (gkType == GKType.story || gkType == GKType.CgShow)
+            if (m_TypeRule.isStory)
             {
                 return "----";
             }
@@ -210,6 +212,146 @@
     /// </summary>
     private Level m_Level;
     private float m_GasStation;
+    /// <summary>
+    /// Rule for the current gkType; Reset sets it together with gkType.
+    /// </summary>
+    private GKTypeRule m_TypeRule;
+
+    #region 关卡类型规则
+
+    /// <summary>
+    /// How ResetTargetCount prepares the condition counters before a run.
+    /// </summary>
+    private enum CounterStart
+    {
+        /// <summary>
+        /// Leave the counters as the condition created them
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Target and current count are the actor NPC count plus one
+        /// </summary>
+        ActorCount,
+        /// <summary>
+        /// Count up from 0 to sceneEnd
+        /// </summary>
+        SceneEnd,
+        /// <summary>
+        /// Count up from 0 and keep the condition's own target
+        /// </summary>
+        Zero,
+        /// <summary>
+        /// Start at 100 with a target of 100
+        /// </summary>
+        FullHP
+    }
+
+    /// <summary>
+    /// Describes how one level type behaves. The field defaults are the behaviour of a type that
+    /// has no case in Create.
+    /// </summary>
+    private class GKTypeRule
+    {
+        /// <summary>
+        /// Story level: no battle record is shown and the used car is not recorded
+        /// </summary>
+        public bool isStory = false;
+
+        /// <summary>
+        /// Combat level: the player enters war and the waves are started
+        /// </summary>
+        public bool isWar = false;
+
+        /// <summary>
+        /// The parsed actor list is handed to the spawner
+        /// </summary>
+        public bool chaseActor = false;
+
+        /// <summary>
+        /// Player and rival each get a random lane
+        /// </summary>
+        public bool pickLane = false;
+
+        /// <summary>
+        /// EndlessMgr is refreshed on entry and supplies the gas stations
+        /// </summary>
+        public bool useEndlessMgr = false;
+
+        /// <summary>
+        /// Normal NPCs, waves and reverse NPCs are set up from the configuration row
+        /// </summary>
+        public bool rowSpawn = true;
+
+        /// <summary>
+        /// A best score may be recorded
+        /// </summary>
+        public bool recordGrade = true;
+
+        /// <summary>
+        /// Analytics event sent on entry, null for none
+        /// </summary>
+        public string enterEvent = null;
+
+        /// <summary>
+        /// How the condition counters start
+        /// </summary>
+        public CounterStart counterStart = CounterStart.Keep;
+
+        /// <summary>
+        /// Builds the rule for a level type. A new type with special behaviour gets its case here.
+        /// </summary>
+        public static GKTypeRule Create(GKType pGKType)
+        {
+            GKTypeRule rule = new GKTypeRule();
+            switch (pGKType)
+            {
+                case GKType.story:
+                case GKType.CgShow:
+                    rule.isStory = true;
+                    break;
+                case GKType.DestoryMS:
+                case GKType.BeHitNum:
+                case GKType.SPTime:
+                case GKType.DestoryBoss:
+                    rule.isWar = true;
+                    break;
+                case GKType.LessHP:
+                    rule.isWar = true;
+                    rule.counterStart = CounterStart.FullHP;
+                    break;
+                case GKType.chase:
+                case GKType.WeedOut:
+                    rule.chaseActor = true;
+                    rule.counterStart = CounterStart.ActorCount;
+                    break;
+                case GKType.Qualifying:
+                    // Counts actors like a chase level, but does not use the chase spawner.
+                    rule.counterStart = CounterStart.ActorCount;
+                    break;
+                case GKType.time:
+                    rule.counterStart = CounterStart.SceneEnd;
+                    break;
+                case GKType.drifting:
+                    rule.counterStart = CounterStart.Zero;
+                    break;
+                case GKType.Endless:
+                    rule.useEndlessMgr = true;
+                    rule.rowSpawn = false;
+                    rule.recordGrade = false;
+                    rule.enterEvent = "无尽参与次数";
+                    break;
+                case GKType.Race:
+                    rule.pickLane = true;
+                    rule.rowSpawn = false;
+                    rule.recordGrade = false;
+                    rule.enterEvent = "竞技参与次数";
+                    break;
+            }
+            return rule;
+        }
+    }
+
+    #endregion
 
     #region 构造函数
 
@@ -290,18 +432,11 @@
         // reward, the checkpoint and the NPC, prop and CG data are rebuilt from the row on every
         // entry.
         gkType = (GKType)m_Level.GKType;
-        // These five types count as combat levels. TryStartWar and InWar keep their own copies of
-        // this list and do not read inShoot.
-        List<GKType> inShootList = new List<GKType>()
-        {
-            GKType.DestoryMS,
-            GKType.LessHP,
-            GKType.BeHitNum,
-            GKType.SPTime,
-            GKType.DestoryBoss
-        };
-
-        inShoot = inShootList.Contains(gkType);
+        m_TypeRule = GKTypeRule.Create(gkType);
+
+        // inShoot is public and can be changed from outside, so TryStartWar and InWar read the
+        // rule and not this field.
+        inShoot = m_TypeRule.isWar;
 
         // An Unlock value of -1 marks a level that is open from the start, and it is written as
         // active. Other levels keep whatever unlock state was saved.
@@ -375,7 +510,7 @@
 
         // Endless levels add the gas-station props from EndlessMgr on top of the row's fixed
         // props.
-        if (gkType == GKType.Endless)
+        if (m_TypeRule.useEndlessMgr)
         {
             propFix.AddPropFixList(EndlessMgr.GetGasStationList());
         }
@@ -384,36 +519,30 @@
     //重置目标数据
     void ResetTargetCount()
     {
-        // For chase, qualifying and weed-out levels, the target is the actor NPC count plus one,
-        // and the current count starts at that target. For example, three actors give targetCount
-        // 4 and curCount 4. If actorNpcList is still null, the target the condition already holds
-        // is kept.
-        if (gkType == GKType.chase || gkType == GKType.Qualifying || gkType == GKType.WeedOut)
-        {
-            if (actorNpcList != null)
-            {
-                condition.targetCount = actorNpcList.Count + 1;
-            }
-            condition.curCount = condition.targetCount;
-            condition.RefreshCondition();
-        }
-        else if (gkType == GKType.time)
-        {
-            // Time levels count up from 0, with sceneEnd as the target.
-            condition.curCount = 0;
-            condition.targetCount = sceneEnd;
-        }
-
-        else if (gkType == GKType.drifting)
-        {
-            condition.curCount = 0;
-        }
-
-        else if (gkType == GKType.LessHP)
-        {
-            // LessHP levels start at 100 and also use 100 as the target.
-            condition.curCount = 100;
-            condition.targetCount = 100;
+        switch (m_TypeRule.counterStart)
+        {
+            case CounterStart.ActorCount:
+                // The target is the actor NPC count plus one, and the current count starts at that
+                // target. For example, three actors give targetCount 4 and curCount 4. If
+                // actorNpcList is still null, the target the condition already holds is kept.
+                if (actorNpcList != null)
+                {
+                    condition.targetCount = actorNpcList.Count + 1;
+                }
+                condition.curCount = condition.targetCount;
+                condition.RefreshCondition();
+                break;
+            case CounterStart.SceneEnd:
+                condition.curCount = 0;
+                condition.targetCount = sceneEnd;
+                break;
+            case CounterStart.Zero:
+                condition.curCount = 0;
+                break;
+            case CounterStart.FullHP:
+                condition.curCount = 100;
+                condition.targetCount = 100;
+                break;
         }
     }
 
@@ -423,7 +552,7 @@
     {
         // Only Race levels pick lanes. Every other type that reaches this method passes player
         // position 0 and leaves birthLen unchanged.
-        bool outRunner = gkType == GKType.Race;
+        bool outRunner = m_TypeRule.pickLane;
         float player = 0;
         if (outRunner)
         {
@@ -463,7 +592,7 @@
     {
         // A best score is recorded only when the player data allows recording and the level is
         // neither Endless nor Race.
-        return Save.GetPlayerData().isRecordEnable && gkType != GKType.Endless && gkType != GKType.Race;
+        return Save.GetPlayerData().isRecordEnable && m_TypeRule.recordGrade;
     }
 
     /// <summary>
@@ -474,18 +603,17 @@
         // Reset has to run first so the spawn setup below sees this entry's freshly built data.
         Reset();
         GKInfo.Clear();
+        // EndlessMgr is refreshed before the entry event is sent.
+        if (m_TypeRule.useEndlessMgr)
+        {
+            EndlessMgr.Reflesh();
+        }
+        if (m_TypeRule.enterEvent != null)
+        {
+            DCEvent.onEvent(m_TypeRule.enterEvent);
+        }
         // Endless and Race levels skip the row-driven normal NPC, wave and reverse-NPC setup.
-        // Endless refreshes EndlessMgr instead.
-        if (gkType == GKType.Endless)
-        {
-            EndlessMgr.Reflesh();
-            DCEvent.onEvent("无尽参与次数");
-        }
-        else if (gkType == GKType.Race)
-        {
-            DCEvent.onEvent("竞技参与次数");
-        }
-        else
+        if (m_TypeRule.rowSpawn)
         {
             NPCBirthMgr.SetNpcBirthData(npcBirth, true);
             WaveMgr.Instance.SetWave(warData);
@@ -493,7 +621,7 @@
         }
 
         //设置玩家出生点
-        if (gkType == GKType.chase || gkType == GKType.WeedOut)
+        if (m_TypeRule.chaseActor)
         {
             SetChaseActor();
         }
@@ -677,7 +805,7 @@
             StoryManager.ActiveStory(storyIds[i]);
         }
 
-        if (gkType != GKType.story && gkType != GKType.CgShow)
+        if (!m_TypeRule.isStory)
         {
             StoryManager.UseCarInGK(PlayerInfo.carModelId, gkId);
         }
@@ -703,18 +831,9 @@
     /// </summary>
     public void TryStartWar()
     {
-        List<GKType> inShootList = new List<GKType>()
-        {
-            GKType.DestoryMS,
-            GKType.LessHP,
-            GKType.BeHitNum,
-            GKType.SPTime,
-            GKType.DestoryBoss
-        };
-
-        // Only combat-list types open the monster wall, put the player into war and start the
-        // waves that EnterGK set through SetWave.
-        if (inShootList.Contains(gkType))
+        // Only combat levels open the monster wall, put the player into war and start the waves
+        // that EnterGK set through SetWave.
+        if (m_TypeRule.isWar)
         {
             PlayerManager.GetPlayer().OpenMonsterDestoryWall();
             PlayerManager.GetPlayer().EnterWar();
@@ -727,18 +846,8 @@
     /// </summary>
     public bool InWar()
     {
-        // forceWar is always true, so the result is true for combat-list types or whenever
-        // forceInWar is set.
-        bool forceWar = true;
-        List<GKType> inShootList = new List<GKType>() { 
-            GKType.DestoryMS,
-            GKType.LessHP,
-            GKType.BeHitNum,
-            GKType.SPTime,
-            GKType.DestoryBoss
-        };
-
-        return (inShootList.Contains(gkType) || forceInWar == forceWar);
+        // True for combat levels, and for any other level while forceInWar is set.
+        return m_TypeRule.isWar || forceInWar;
     }
 
     /// <summary>
